The rotation handle always draws its gray arc and triangles pointing the same way, whatever the node's current orientation. After a node has been rotated, the handle gives no hint of which way it now faces. The handle should be able to turn to a given angle around its centre, so it can reflect the node's rotation. Existing callers that never set an angle must render exactly as they do today.

Today `Render` builds a `TranslateTransform` from `Location`, freezes it and pushes it onto the context. It then draws the shared frozen `ArcGeometry` and the blue dot at the origin, and pops the transform. The gray band and its two triangles are therefore always oriented as they were built in the static constructor, with the arc bulging the same way and the triangles at fixed sides. A rotated node has no way to carry its orientation into the handle, because the class exposes only `Location`.

I want an `Angle` property, in degrees, that turns the gray shape around `Location`. I considered pushing a `RotateTransform` after the translation and popping twice. That works, but it makes the push/pop pairing conditional and easy to get wrong later. Instead I compose one `Matrix`: `Rotate(angle)` on the identity first, then `Translate(loc.X, loc.Y)`. Wrapping it in a single frozen `MatrixTransform` keeps the one `PushTransform` / one `Pop` shape of the present code. Because `Matrix.Rotate` and `Matrix.Translate` append, a point is rotated about the origin first and then moved to `Location`, which is the order I need. Rebuilding `ArcGeometry` per angle would throw away the point of the shared frozen geometry, so the geometry itself stays untouched.

With `Angle` left at its default of 0 the matrix is a pure translation by `Location`, so the output is the same as the current `TranslateTransform`. The node code that only sets `Location` and calls `Render` keeps its picture. The blue dot is a circle centred on the origin, so rotation does not move it. Only the gray band and the triangles turn. A NaN or infinite angle would poison the whole matrix and could make the handle vanish or draw garbage, so I treat non-finite values as 0. The header comment says Render "only moves the origin to Location", and the comment above the push says the same. Both become incomplete, so I reword them.

Take `Location` (100, 50) and the left triangle's tip at (-7, -1). Under the present lines the tip lands at (93, 49). With `Angle` 90, the rotation maps (x, y) to (x·cos − y·sin, x·sin + y·cos), which gives (1, −7). After the translation the tip lands at (101, 43): the triangle has swung a quarter turn clockwise in screen coordinates, where y grows downward. With `Angle` 0 the same tip still lands at (93, 49).

A test should pin down three things. The transform pushed for `Angle` 0 must equal a translation by `Location`. An angle of 90 must move the triangle tip as computed above. A NaN angle must fall back to the unrotated placement. Wiring the node's actual rotation into `Angle` probably belongs in the node rendering code and is left for a separate change.

@@ -1,8 +1,8 @@
 /*
  * Draws a rotation handle centered on Location: a blue dot of radius RotationPointRadius over a
  * gray arc-shaped band with a small triangle at each end. The gray shape is built once in the
- * static constructor, frozen, and shared by every instance. Render only moves the origin to
- * Location before drawing.
+ * static constructor, frozen, and shared by every instance. Render moves the origin to
+ * Location and turns the gray shape by Angle around it before drawing.
  */
 namespace BRASAREX.WelmeRen.Common {
     using System.Windows.Media;
@@ -10,6 +10,12 @@
 
     public class RotationPoint: VisualObject {
         public Point Location {get;set;}
+
+        /// <summary>
+        /// Rotation of the gray band around Location, in degrees, clockwise on screen.
+        /// Non-finite values are drawn as 0. The blue dot is unaffected.
+        /// </summary>
+        public double Angle {get;set;}
 
         public const double RotationPointRadius = 3;
 
@@ -49,10 +55,17 @@
             var blueBrush = IoC.RenderCache.SolidColorBrush(StandardColors.DesignerBlue);
 
             var loc = Location;
-            var tr = new TranslateTransform(loc.X, loc.Y);
+            var angle = Angle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+                angle = 0;
+            }
+            var matrix = Matrix.Identity;
+            matrix.Rotate(angle);
+            matrix.Translate(loc.X, loc.Y);
+            var tr = new MatrixTransform(matrix);
             tr.Freeze();
-            // Drawing at the origin under this transform places the shape at Location; the
-            // matching Pop undoes the push for later drawing on ctx.
+            // Drawing at the origin under this transform turns the shape by Angle and places it
+            // at Location; the matching Pop undoes the push for later drawing on ctx.
             ctx.PushTransform(tr);
             ctx.DrawGeometry(grayBrush, null, ArcGeometry);
             ctx.DrawEllipse(blueBrush, null, new Point(), RotationPointRadius, RotationPointRadius);
